Opening the gallery stalls. Every tile reads its whole file on the main thread as it is set up, then all tiles decode in the same frame, so the hitch grows with each picture saved. Tiles should fill in one after another, in the order they are set up, without file reading blocking the game. Tapping a tile that has not appeared yet must still open full screen with its picture ready. A tile hidden part-way should carry on loading when it is shown again, and one unreadable file must not hold up the rest.

Each tile starts its own coroutine from `Init`, and that coroutine knows nothing about the other tiles. `StartCoroutine` runs the body straight away up to the first yield, so `File.ReadAllBytes` executes inside the `Init` call, on the main thread. The yields after it do spread one tile's work over several frames, which looks like the right idea, but they only help if there is a single tile.

The cause is that the steps line up. The controller calls `Init` on tiles it sets up, probably in one loop over the saved pictures. Every tile that starts in the same frame reaches `texture.LoadImage` one frame later, all together, and `Sprite.Create` the frame after that, again all together. The yields slice the work by stage rather than by tile, so the cost of each stage is multiplied by the size of the gallery.

Take three tiles set up in frame 0. Today frame 0 contains three full file reads, frame 1 three decodes, frame 2 three sprite creations, and all three pictures appear in frame 3. With turns, and reads that finish within a frame, the first tile hands its read to a worker in frame 0, decodes in frame 1 and appears in frame 2. The second cannot start before that, so it appears around frame 4, and the third around frame 6. The last picture comes a little later, but no frame carries three decodes.

The two halves of the cost need different treatment. Reading a file is plain .NET work and can go to the thread pool. `LoadImage` and `Sprite.Create` are Unity calls and have to stay on the main thread, so the only lever there is to do them for one tile at a time. Moving just the read would leave the decode pile-up in place, and taking turns alone would still block on the disk once per tile, so I want both.

For the turns I use a static list that a tile joins when its coroutine begins, and the tile at the front is the one allowed to work. A single static "busy" flag would also limit the work to one tile, but the next tile would then be whichever coroutine Unity resumes first. The list makes the order explicit, and that matters because pictures filling in out of order would look broken. The waiting tiles poll once per frame with a single comparison, which is negligible beside a decode.

Joining the list has to happen inside the coroutine body and not in `Init`. If the tile is inactive, Unity refuses to start the coroutine, and an entry added beforehand would sit at the front with nobody to remove it, blocking every later tile. Inside the body, an entry exists only while a coroutine is running to take it out again.

Leaving the list matters as much. A `finally` around the coroutine body covers the normal end, the early exit for an unreadable file and any unexpected exception. It does not cover a coroutine that Unity simply stops, which is what happens when the object is deactivated or destroyed. So `OnDisable` stops the coroutine and removes the tile itself. Removing a tile that is not in the list does nothing, so the two paths can overlap safely.

Hiding the gallery mid-load becomes much more likely once loading lasts longer than a few frames. Today a tile deactivated in that short window loses its coroutine and stays blank for good. I keep an `isLoading` flag that is true from `Init` until the picture is shown or its file proves unreadable, and `OnEnable` restarts the coroutine while it is set. The first `OnEnable` comes before `Init`, when the flag is still false, so nothing starts early. A tile that had already decoded keeps its texture and only has the sprite left to do.

Tapping is the other consequence of a longer load. `OpenFullScreen` hands the game object to the full-screen view, which probably takes the picture from the tile, so a tile still waiting would open empty. I considered remembering the tap and opening later, but then a second tap elsewhere, or leaving the gallery, would need rules of its own. Finishing that one tile on the spot is simpler: it leaves the queue, reads and decodes synchronously, and then opens. That costs one tile's hitch at a moment when the player has asked for exactly that picture.

Unreadable files need care, because an exception on a pool thread must not escape there. The small `FileRead` class catches it, keeps it, and sets a volatile `IsDone` last, so the main thread sees either the bytes or the error once the flag is up. The main thread then logs it with `Debug.LogException`, and the next tile gets its turn. For a missing file, today's code throws in the coroutine and the tile stays blank. The new code also leaves the tile blank, with the exception in the console. Because `isLoading` is cleared, a tap on that tile still goes on to the full-screen view as it does now, which matters since deleting the entry is started from there.

`Start` also has to change. Its comment relies on the sprite assignment coming after three yields, and that no longer holds: a tap can finish the tile at any time, and a resumed tile with a decoded texture may show its sprite in the first step. `Awake` runs before `OnEnable` and before any coroutine can start on the object, so looking up the `Image` child there removes the dependence on frame counting altogether.

I leave some things as they are. The texture still starts at 2×2 and is resized by `LoadImage`, and the sprite still covers the whole texture with the same pivot and pixels per unit. Shrinking tiles to thumbnails would save memory too, but the full-screen view probably relies on the full-size sprite, so that is a separate decision. I also assume `Init` is called once per tile. A second call with another path would find the old texture and keep it, so that still has to be checked in the controller.

A worker read may outlive its tile, for instance when the object is destroyed or a tap overtakes it. That is harmless: the worker touches only its own `FileRead` object and the file, never a Unity object, and an abandoned result is simply collected. In the tap case the file is briefly read twice, which is acceptable for something so rare.

A play-mode test should set up several tiles at once and check that they appear in setup order and that no two textures arrive in the same frame. It should put a missing path in the middle and expect the tiles after it to appear. It should deactivate a tile during its turn, see the next one proceed, then reactivate it and see its picture. Lastly it should call `OpenFullScreen` on a tile still waiting and check that the `Image` already has its sprite when that call returns.

@@ -1,6 +1,7 @@
 /*
  * Handles one gallery tile: Init stores the file name, path, owning controller and full-screen
- * view, then a coroutine reads the file, decodes it and sets the sprite across several frames.
+ * view, then a coroutine waits for the tile's turn, reads the file on a worker thread, decodes it
+ * and sets the sprite across several frames. Only one tile loads at a time.
  * Tapping the tile opens the shared FullScreenView, which calls back here to share, save to the
  * device gallery or delete through the GalleryController. Sharing and saving use the Native
  * Plugins sharing and media library APIs. On Android, a missing share service or the save result
@@ -9,7 +10,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using VoxelBusters.NativePlugins;
 using VoxelBusters.Utility;
 using Firebase.Analytics;
@@ -22,6 +25,9 @@
 	public static string DOWNLOAD_FACEBOOK_MESSAGE			= "Download Facebook app to share the image";
 	public static string SHARED_IMAGE_MESSAGE 				= "Succesfully shared the image";
 
+	// Tiles waiting to load, in the order they joined. The first one is the tile being loaded.
+	private static readonly List<GalleryImageScript> loadQueue = new List<GalleryImageScript>();
+
 	private FullScreenView fullScreen;
 	private GalleryController galleryController;
 
@@ -30,12 +36,23 @@
 	private string pathToImage;
 	private Texture2D texture;
 	private Sprite sprite;
-
-	// Use this for initialization
-	void Start () {
-		// The coroutine reaches the sprite assignment only after three yields, by which time this
-		// Start has run.
+	// True from Init until the picture is shown or its file turns out to be unreadable.
+	private bool isLoading;
+
+	// Awake runs before any coroutine can start on this object, so the sprite always has a target.
+	void Awake () {
 		imageComp = this.transform.Find ("Image").GetComponent<Image>();
+	}
+
+	void OnEnable() {
+		// Picks up a load that was cut short when the tile was hidden.
+		if (isLoading) {
+			StartCoroutine (RenderViewAsync());
+		}
+	}
+
+	void OnDisable() {
+		LeaveLoadQueue ();
 	}
 
 	public void Init(string name, string path, GalleryController gc, FullScreenView fsv) {
@@ -45,25 +62,78 @@
 		fullScreen = fsv;
 		galleryController = gc;
 
+		isLoading = true;
 		StartCoroutine (RenderViewAsync());
 	}
 
 	IEnumerator RenderViewAsync() {
-		byte[] bytes = File.ReadAllBytes (pathToImage);
-		yield return null;
+		// Joining here and not in Init means that only a running coroutine can hold a place.
+		loadQueue.Add (this);
+		try {
+			while (loadQueue[0] != this) {
+				yield return null;
+			}
+
+			if (texture == null) {
+				FileRead read = new FileRead (pathToImage);
+				ThreadPool.QueueUserWorkItem (state => read.Run ());
+				do {
+					yield return null;
+				} while (!read.IsDone);
+
+				if (!DecodeTexture (read)) {
+					yield break;
+				}
+				yield return null;
+			}
+
+			ShowSprite ();
+		} finally {
+			loadQueue.Remove (this);
+		}
+	}
+
+	// Loads the rest of this tile at once, without waiting for its turn.
+	void FinishLoadingNow() {
+		LeaveLoadQueue ();
+
+		if (texture == null) {
+			FileRead read = new FileRead (pathToImage);
+			read.Run ();
+			if (!DecodeTexture (read)) {
+				return;
+			}
+		}
+		ShowSprite ();
+	}
+
+	// A stopped coroutine does not reach its finally block, so the place is given up here.
+	void LeaveLoadQueue() {
+		StopAllCoroutines ();
+		loadQueue.Remove (this);
+	}
+
+	// Returns false, with the error logged, if the file could not be read.
+	bool DecodeTexture(FileRead read) {
+		if (read.Error != null) {
+			Debug.LogException (read.Error, this);
+			isLoading = false;
+			return false;
+		}
 
 		// The 2×2 size is only a starting point, because LoadImage resizes the texture to the
 		// decoded image.
 		texture = new Texture2D (2, 2);
-		texture.LoadImage (bytes);
-		yield return null;
-
+		texture.LoadImage (read.Bytes);
+		return true;
+	}
+
+	void ShowSprite() {
 		// The sprite covers the whole texture, with its pivot at the bottom-left and 1 pixel per
 		// unit.
 		sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0, 0), 1f);
-		yield return null;
-
 		imageComp.sprite = sprite;
+		isLoading = false;
 	}
 
 	void OnDestroy() {
@@ -82,6 +152,10 @@
 
 	public void OpenFullScreen() {
 		SFXScript.SFXController.OnGalleryItemPressed ();
+		// The picture has to be on the tile before the full-screen view is given it.
+		if (isLoading) {
+			FinishLoadingNow ();
+		}
 		fullScreen.EnterFullScreenFor (this.gameObject);
 	}
 		
@@ -147,4 +221,27 @@
 		get { return fileName; }
 		set { fileName = value; }
 	}
+
+	// One read of an image file. It touches no Unity objects, so Run may be called on any thread.
+	private class FileRead {
+		public byte[] Bytes;
+		public System.Exception Error;
+		// Set last, so Bytes or Error is in place once another thread sees it.
+		public volatile bool IsDone;
+
+		private string path;
+
+		public FileRead(string path) {
+			this.path = path;
+		}
+
+		public void Run() {
+			try {
+				Bytes = File.ReadAllBytes (path);
+			} catch (System.Exception e) {
+				Error = e;
+			}
+			IsDone = true;
+		}
+	}
 }
